The recorder builds its running totals in two different hand-rolled ways. The hp sums insert a zero default and then overwrite it. The skill-launch counter reads through a pre-zeroed out variable and then writes the result back. Both are clumsy read-then-write sequences for the same operation. I want one clear way to say "add this amount to that key" throughout, with the stored numbers unchanged.

Today BeforeFightRecord accumulates per-side hp by calling RecordMap.GetOrPut(10, () => 0) and then assigning RecordMap[10] = curHp + hp. Keys 10 and 20 get the same treatment. GetOrPut writes a zero into the map only so the next line can overwrite it, and the allocated lambda adds nothing. ReceiveRecord does the same job differently. It declares count = 0, calls RecordMap.TryGetValue(3, out count) and writes count + 1. So there are two idioms for one intent, and each takes two or three lines of bookkeeping around a single addition. That makes the counting logic harder to read than it needs to be.

I want one small private method that takes a key and an amount, treats a missing key as 0, and stores the sum. It reads the current value with TryGetValue, so a missing key leaves the local at 0, and then writes current plus amount. That is exactly what both call sites already compute. The three spots then become AddToRecord(10, hp), AddToRecord(20, hp) and AddToRecord(3, 1). I prefer TryGetValue over keeping GetOrPut in the helper because the helper always writes the key afterwards, so an insert-then-overwrite would be pure waste. Writing the helper inline with an out variable declaration would be shorter, but the file declares its out locals ahead of time, so I keep that style. I leave the keys as plain integers. ServerLogic probably iterates RecordMap and sends the pairs on, and the tests index it by these same numbers, so the key values must not change.

Two examples show the values stay the same. Take two side-0 entities with hp 300 and 200 and a fresh map. Currently key 10 goes 0 (inserted) to 300 to 500. With the helper, TryGetValue misses, current is 0, key 10 becomes 300, and the next call makes it 500. totalHpBeforeFight is still added alongside in the side-0 branch, so AfterFightRecord's hp-lost figure is untouched. For skill launches, the first side-0 launch currently stores 1 and the second stores 2. With AddToRecord(3, 1) the results are the same. The comment about a missing key meaning the first launch stores 1 stays true, so I keep it next to the call in shorter form.

The edge cases are a non-zero side, which still lands in the else branch and accumulates key 20, and a sender id missing from EntityMap, which is still skipped by the surrounding TryGetValue before any counting happens. AfterFightRecord overwrites keys 11, 21, 1 and 2 with plain assignment, and that already reads clearly, so I leave it alone. The class summary stays accurate: keys 10 and 20 accumulate and key 3 is incremented.

Existing tests already check keys 10, 11, 2 and 1 after a fight. A useful addition would show that two BeforeFightRecord calls on the same recorder keep summing key 10, and that two launches by one side-0 sender leave key 3 at 2.

@@ -46,16 +46,24 @@
                 // 200 give key 10 = 500.
                 if (side == 0)
                 {
-                    var curHp = RecordMap.GetOrPut(10, () => 0);
-                    RecordMap[10] = curHp + hp;
+                    AddToRecord(10, hp);
                     totalHpBeforeFight += hp;
                 }
                 else
                 {
-                    var curHp = RecordMap.GetOrPut(20, () => 0);
-                    RecordMap[20] = curHp + hp;
+                    AddToRecord(20, hp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds amount to the value stored under key; a missing key counts as 0.
+        /// </summary>
+        private void AddToRecord(int key, int amount)
+        {
+            int current;
+            RecordMap.TryGetValue(key, out current);
+            RecordMap[key] = current + amount;
         }
 
         public void AfterFightRecord(FightData atkFightData, FightData defFightData)
@@ -85,10 +93,8 @@
                         var side = sender.GetIntProperty((int)RecordPropertyEnum.FightSide);
                         if (side == 0)
                         {
-                            int count = 0;
-                            // A missing key leaves count at 0, so the first launch stores 1.
-                            RecordMap.TryGetValue(3, out count);
-                            RecordMap[3] = count + 1;
+                            // A missing key counts as 0, so the first launch stores 1.
+                            AddToRecord(3, 1);
                         }
                     }
                     break;
